The registry lookups behind Office detection repeat themselves. The "ask the 64-bit registry when the ordinary read gives nothing" step is written out four times across two places, and the simple lookup answers a missing key by opening the same key again with the same arguments. Anyone who changes how the fallback works has to find and match every copy, and the repeated open suggests a second source that does not exist. Please have each lookup step stated once. Detection results, version labels and error behaviour must stay exactly as they are for callers.

The lookup that reads MID and the lookup that reads Path with a 64-bit fallback have the same shape. Each opens a key under the local machine, and if the key is there it takes the value. If that value is null it calls Utility.Get64BitRegistryKey with "HKEY_LOCAL_MACHINE", the node and the value name. If the key is not there, the else branch makes exactly the same call. So each place carries two copies of one fallback, and the file carries four.

What makes the copies necessary today is only the way the branches are split. A missing key and a missing value are treated as separate cases, yet both lead to the same question and the same treatment of the answer: a null or empty string is ignored, and anything else becomes objOffice. Nothing in either branch depends on which of the two happened, so they can be one case, namely that the ordinary read produced null.

The simple lookup has a different kind of repetition. When OpenSubKey(regNode, false) returns null, its else branch calls OpenSubKey(regNode, false) again on the same localKeyTemp and tries the same value. The hive, path and access flag are all identical, so the second attempt can only differ if the key appears between two adjacent statements. That is not a fallback anyone can rely on, and it reads as though another registry view were being consulted. I drop the branch and leave the first read and the close as they are.

For the other two places I want a small private method, Get64BitNodeValue, that makes the Utility call and turns an empty answer into null. With that in hand, each lookup becomes a single expression: the value from localKey if the key is open and has one, otherwise the answer from the method. The null-conditional and null-coalescing operators express this directly, and they evaluate the right-hand side only when the left is null, so the 64-bit read still happens only when the ordinary one gives nothing.

I consider going further and sending the MID read through the Path lookup by making the value name a parameter. It would remove more code, but that read sits inside its own try with a catch for Exception, and the version label is assigned between opening the key and reading the value. Folding it in would move the label relative to the open and disturb the cleanup. Sharing just the fallback removes the duplication without touching the order of those steps.

One distinction needs care. The ordinary read is tested against null, while the 64-bit answer is tested with string.IsNullOrEmpty. If the key holds Path as an empty string, the present code keeps that empty string as objOffice and does not ask the 64-bit side. The null-coalescing operator does the same, because an empty string is not null. Using an emptiness test for both reads would look tidier but would start a second lookup in that case and could change which value wins, so the emptiness test stays inside the new method only.

Take a node that is absent from the ordinary view while the 64-bit call returns "C:\Apps\Suite\". Today the else branch stores that string in path, finds it non-empty and sets objOffice to it. With the new expression, localKey is null, the left side is null, and Get64BitNodeValue returns the same "C:\Apps\Suite\". If the 64-bit call returns an empty string instead, the present code leaves objOffice null, and the new method returns null, so the result is null again.

Now take a key that exists but has no MID value. At present GetValue gives null, the nested block runs, and a 64-bit answer of "abc" becomes objOffice. Under the new lines the left side is null and the right side supplies "abc". If MID is present as "xyz", both versions give "xyz" and make no 64-bit call. Should that call throw, the assignment does not complete and the exception reaches the same catch as before.

Because the ordinary value is an object and the helper returns a string, the combined expression is typed as object, which is what objOffice holds, so no conversion is needed. Values of other registry types also pass through unchanged. No public signature is involved. Callers still use IsInstall with its out version, and the player code compares that version with "office 365", so the label assigned just above the MID read has to stay where it is.

A test should pin the four outcomes of the fallback through the public methods: value found ordinarily, key missing with a 64-bit answer, key present without the value but with a 64-bit answer, and nothing anywhere. An ordinary value that is an empty string deserves its own case, since it is the one a later tidy-up is most likely to break. For the simple lookup, a missing key should still yield null. How easily the tests can arrange these registry states still has to be checked.

@@ -124,32 +124,8 @@
                         // search ends labelled "office 365".
                         officeVersion = "office 365";
                         const string PathValue = "MID";
-                        if (localKey != null)
-                        {
-                            objOffice = localKey.GetValue(PathValue);
-                            if (objOffice == null)
-                            {
-                                string path1 = Utility.Get64BitRegistryKey(
-                                    "HKEY_LOCAL_MACHINE",
-                                    OfficeCommonRootPath,
-                                    PathValue);
-                                if (!string.IsNullOrEmpty(path1))
-                                {
-                                    objOffice = path1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            string path1 = Utility.Get64BitRegistryKey(
-                                "HKEY_LOCAL_MACHINE",
-                                OfficeCommonRootPath,
-                                PathValue);
-                            if (!string.IsNullOrEmpty(path1))
-                            {
-                                objOffice = path1;
-                            }
-                        }
+                        objOffice = localKey?.GetValue(PathValue) ??
+                                    Get64BitNodeValue(OfficeCommonRootPath, PathValue);
                     }
                     catch (Exception ex)
                     {
@@ -265,14 +241,6 @@
             {
                 objOffice = localKey.GetValue(NodeName);
             }
-            else
-            {
-                localKey = localKeyTemp.OpenSubKey(regNode, false);
-                if (localKey != null)
-                {
-                    objOffice = localKey.GetValue(NodeName);
-                }
-            }
 
             if (localKey != null)
             {
@@ -280,6 +248,15 @@
             }
 
             return objOffice;
+        }
+
+        /// <summary>
+        /// 通过Utility.Get64BitRegistryKey读取HKEY_LOCAL_MACHINE下的值，空字符串按null返回
+        /// </summary>
+        private static string Get64BitNodeValue(string regNode, string nodeName)
+        {
+            string value = Utility.Get64BitRegistryKey("HKEY_LOCAL_MACHINE", regNode, nodeName);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -295,32 +272,7 @@
             RegistryKey localKey = null;
             localKey = localKeyTemp.OpenSubKey(regNode, false);
             const string NodeName = "Path";
-            if (localKey != null)
-            {
-                objOffice = localKey.GetValue(NodeName);
-                if (objOffice == null)
-                {
-                    string path = Utility.Get64BitRegistryKey(
-                        "HKEY_LOCAL_MACHINE",
-                        regNode,
-                        NodeName);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        objOffice = path;
-                    }
-                }
-            }
-            else
-            {
-                string path = Utility.Get64BitRegistryKey(
-                    "HKEY_LOCAL_MACHINE",
-                    regNode,
-                    NodeName);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    objOffice = path;
-                }
-            }
+            objOffice = localKey?.GetValue(NodeName) ?? Get64BitNodeValue(regNode, NodeName);
 
             if (localKey != null)
             {
